When the server is bound to a wildcard address (any-address forms such as `*`, `+`, `0.0.0.0` or `[::]`), the Electron windows and the resource prefix are pointed at that bind address. It is not a reliable address to connect to, and on Windows it fails outright. Windows should instead load from a loopback address on the same scheme, port and path. The startup log should still show the real listening address.

After startup, the callback passed to CompleteFirstWindowSetup polls `app.Urls` until an address appears or 30 seconds pass. It takes the first address and trims its trailing slash. The result becomes both `ElectronWindowManager.BaseUrl` and `vulcanConfiguration.ResourcePrefix`. That works for a loopback binding such as `http://localhost:5000`. But `app.Urls` reports where the server listens, which is not always a URL a client can use. A binding configured as `http://*:8001` or `http://+:8001` comes back from Kestrel as something like `http://[::]:8001`, and `http://0.0.0.0:8001` is reported as written. Today those strings go straight to the window manager and into every resource URL the UI builds. Connecting to an unspecified address is not portable and fails on Windows, so the desktop UI would load nothing even though the server runs fine.

The fix belongs where the listening address becomes a client address, in that callback. I don't want to rebind the server to localhost: how and where it listens is a deployment choice made in configuration, and the proxy bypass list already treats localhost as local. Instead I'll add a small private static helper. It trims the trailing slash as before, finds the authority after `://`, and pulls out the host. Port detection has to respect IPv6 brackets. A colon counts as the port separator only if it comes after the last `]`, so `[::]` on its own is read as a host and not split at an inner colon. I'm doing this by hand rather than with `Uri`, because `*` and `+` are not valid URI hosts and would fail to parse. If the host is one of `*`, `+`, `0.0.0.0` or `[::]`, only the host is replaced with `localhost`. Scheme, port and any path stay as they were.

Some inputs must come through unchanged: a string without `://`, a specific host such as `localhost` or `127.0.0.1`, and bracketed non-wildcard IPv6 hosts. The log line keeps the raw `serverUrl`, so the real binding stays visible for diagnosis. BaseUrl and ResourcePrefix both take the rewritten value, so the windows and resource links keep agreeing with each other, as they do today. The callback still takes the first address and still leaves everything unset if none appears before the timeout. I'm leaving that choice alone.

Here is how inputs map. `http://localhost:5000/` gives `http://localhost:5000` now and after the change. `http://[::]:8001` gives itself today. After the change the authority is `[::]:8001`; the last colon is at index 4, after the `]` at index 3, so the host is `[::]` and the result is `http://localhost:8001`. `http://*:8001` becomes `http://localhost:8001`. `http://[::]` with no port reads the whole authority as host and becomes `http://localhost`.

A test of the helper should pin down each of those cases. It should also cover an HTTPS wildcard with a path base, for example `https://0.0.0.0:5001/app/` becoming `https://localhost:5001/app`, and a specific IPv6 host such as `http://[::1]:5000` staying as it is.

@@ -517,9 +517,12 @@
                     var serverUrl = app.Urls.FirstOrDefault();
                     if (serverUrl != null)
                     {
-                        ElectronWindowManager.BaseUrl = serverUrl.TrimEnd('/');
+                        // A wildcard listening address is not something a window can connect to,
+                        // so windows and resource links use a loopback form of it instead.
+                        var clientBaseUrl = GetClientBaseUrl(serverUrl);
+                        ElectronWindowManager.BaseUrl = clientBaseUrl;
                         Logger.Info(LogMessage.Create($"Blazor Server listening on: {serverUrl}"));
-                        vulcanConfiguration.ResourcePrefix = serverUrl.TrimEnd('/');
+                        vulcanConfiguration.ResourcePrefix = clientBaseUrl;
                     }
 
                     // The application menu is set up here only on macOS, after the server address
@@ -670,6 +673,41 @@
         }
 
         /// <summary>
+        /// Turns a listening address into one a client can connect to. The trailing slash is
+        /// trimmed, and a wildcard host (*, +, 0.0.0.0 or [::]) is replaced with localhost while
+        /// scheme, port and path are kept. For example "http://[::]:8001/" becomes
+        /// "http://localhost:8001". Any other address is only trimmed.
+        /// </summary>
+        private static string GetClientBaseUrl(string serverUrl)
+        {
+            var url = serverUrl.TrimEnd('/');
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return url;
+            }
+
+            var authorityStart = schemeEnd + 3;
+            var authorityEnd = url.IndexOf('/', authorityStart);
+            if (authorityEnd < 0)
+            {
+                authorityEnd = url.Length;
+            }
+
+            // A colon only separates the port when it follows any IPv6 closing bracket.
+            var authority = url.Substring(authorityStart, authorityEnd - authorityStart);
+            var portSeparator = authority.LastIndexOf(':');
+            var hostLength = portSeparator > authority.LastIndexOf(']') ? portSeparator : authority.Length;
+            var host = authority.Substring(0, hostLength);
+            if (host is "*" or "+" or "0.0.0.0" or "[::]")
+            {
+                return url.Substring(0, authorityStart) + "localhost" + url.Substring(authorityStart + hostLength);
+            }
+
+            return url;
+        }
+
+        /// <summary>
         /// Most platforms use a fixed folder under LocalApplicationData. macOS first checks for a
         /// legacy v9 folder under a hidden directory in the user's home and returns it if it
         /// exists.
